Sorting a block's parameters by position only works when every parameter has an input connection point. A parameter that has only an output connection point makes the vertical and horizontal comparers throw, so outputs cannot be put in drawing order. Both comparers should place such a parameter by its output point, still preferring the input point when there is one. Parameters with no connection point should sort last, and two such parameters count as equal. Parameters level on the compared axis should be ordered by the other axis, so the result does not depend on list order.

VariableIFCompareY and VariableIFCompareX each consist of one subtraction. The first takes ConnectionPointIn.RelPosition.OriginalY from both variables and returns the difference, and the second does the same with OriginalX. Neither looks at ConnectionPointOut, although VariableIF declares it right beside ConnectionPointIn with the same type. The comment in the Y comparer says it openly: a variable with no input connection throws there. The X comparer has the same limitation and no comment about it.

That limitation matters because VariableIF is not only an input. BlockIF keeps a collection called OutputVariables made of this same type, and when it matches parameter information it takes ConnectionPointIn if that is set and ConnectionPointOut otherwise. So the program already has a notion of which connection point stands for a parameter, and the comparers simply do not follow it. A list holding even one output-only variable cannot be sorted with them.

Take a concrete pair. Variable A has an input point at OriginalX 0 and OriginalY 20. Variable Q has no input point and an output point at OriginalX 80 and OriginalY 10. Today VariableIFCompareY.Compare(A, Q) dereferences a null ConnectionPointIn on Q and fails with a NullReferenceException; inside List.Sort that surfaces as an InvalidOperationException. With the fallback, A stands at 20 and Q at 10, the result is 10, and Q sorts ahead of A, which is the order on the drawing.

I want the choice of point to live on VariableIF, since it owns both properties. GetPlacementPoint returns the input point when present, else the output point, else null. Preferring the input keeps the result for every pair that has two input points, apart from ties, because the comparers read exactly the values they read now. It also agrees with the preference BlockIF applies, so a variable carrying both points is represented by the same one in both places.

Visibility needs some thought, because this class is mapped with XmlElement and XmlAttribute. A public writable property would be picked up by XmlSerializer and could change the serialised form. An internal method is outside what the serializer considers, so the XML mapping is not touched. It also avoids widening the public surface for something only the comparers need.

The next question is what to do when a variable has neither point. There is no coordinate to use, and inventing one such as zero would put it at the top or left among parameters that really are there. Putting it last is easy to explain and keeps placed parameters together. Two unplaced variables compare as equal. For a sort to be well behaved the rule has to be symmetric, so the helper returns 1 when only the first point is missing and -1 when only the second is.

Ties become more important once outputs take part. Inputs and outputs of one block probably often share a height, on opposite sides of the box. With a single subtraction they compare as 0, and List.Sort is not stable, so their final order then depends on how the list happened to be arranged beforehand. For a program whose purpose is verifying data, an order that depends on incoming arrangement is an awkward basis for comparison.

So when the main axis gives 0, I compare the other axis. Say EN has an input point at (0, 30) and ENO an output point at (80, 30). The vertical comparer finds 30 against 30, moves on to X, and returns 0 minus 80, that is -80, so EN comes first whichever way the list started. The horizontal comparer gains as well: two input points at (0, 20) and (0, 50) give 0 today, and will give -30, so the upper one comes first.

This is a deliberate difference for callers. Anyone who sorts with a stable sort and relies on document order for level parameters will now see them ordered by the other axis. I think that is what a positional comparer should do, but it deserves a check of the places that use these two classes, mainly for code that treats a result of 0 as meaning the same row or column. Two variables whose points coincide on both axes still compare as 0.

I considered a comparer base class with the axes as abstract members. That would add a public type, since a public class cannot derive from a less accessible one, and it would change the declared shape of both comparers for very little. Repeating the fallback, the missing-point rule and the tie rule in both Compare methods is the other obvious route, but then the two could drift apart. A single static ComparePlacement on VariableIF that takes the two axes as delegates keeps the rules in one place, and each comparer only states which axis comes first.

The delegates are Func<ConnectionPointIF, int>, which is why System has to be imported. The lambdas capture nothing, so no closure is allocated on each comparison, and the extra cost is two delegate calls, or four when the main axis is level. The class names, the IComparer<VariableIF> interface and the Compare signatures all stay, so existing callers compile as before.

I keep subtraction rather than moving to CompareTo. For two variables with input points at OriginalY 20 and 50, the vertical comparer returns -30 today and will still return -30, whereas CompareTo would collapse that to a sign. IComparer only promises the sign, but there is no need to alter the magnitude here. Subtraction can overflow in theory for coordinates near the limits of int; drawing coordinates are probably nowhere near that, and the present code already carries the same assumption.

One requirement remains. The chosen point still has to have its RelPosition, just as the old comment demands of the input point. If an input point exists without a position, the comparison fails as it does now instead of quietly switching to the output point, because falling back there would hide incomplete data behind a plausible order. The comment in the Y comparer therefore has to be rewritten: its statement about a missing input connection becomes false, while the part about RelPosition still holds. The property comment on ConnectionPointOut should also mention its new role.

Tests should pin down the cases where the rules meet: an output-only variable against an input variable on both axes, a variable with both points at different coordinates to prove the input wins, and a variable with no points against a placed one in both argument orders. Level pairs should be compared both ways round to show opposite signs. Sorting a mixed list from several starting arrangements and expecting one order would cover the whole, provided the points are distinct. A pair of ordinary inputs with different main coordinates should keep the exact difference it returns now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -30,6 +31,7 @@
 		public ConnectionPointIF ConnectionPointIn { get; set; }
 		/// <summary>
 		/// 出力接続点
+		/// 入力接続点がない変数では、配置順の比較にもこの接続点を使う。
 		/// </summary>
 		[XmlElement("connectionPointOut")]
 		public ConnectionPointIF ConnectionPointOut { get; set; }
@@ -46,6 +48,64 @@
         /// コネクタなどへの隠す可能性がないリンクに対してマークします。
         /// </summary>
         public bool MarkedAsHideable { get; set; }
+
+        /// <summary>
+        /// 配置順の比較に使う接続点を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 両方の接続点を持つ変数では、入力接続点を優先する。
+        /// </remarks>
+        /// <returns>入力接続点。なければ出力接続点。どちらもなければnull</returns>
+        internal ConnectionPointIF GetPlacementPoint()
+        {
+            return ConnectionPointIn != null ? ConnectionPointIn : ConnectionPointOut;
+        }
+
+        /// <summary>
+        /// 接続点の配置で二つの変数を比較する。
+        /// </summary>
+        /// <remarks>
+        /// 主軸の座標が同じ場合は、もう一方の軸の座標で比較する。
+        /// 接続点がない変数は末尾に並べる。
+        /// </remarks>
+        /// <param name="first">VariableIF1</param>
+        /// <param name="second">VariableIF2</param>
+        /// <param name="mainAxis">先に比較する座標の取得処理</param>
+        /// <param name="crossAxis">主軸が同じ場合に比較する座標の取得処理</param>
+        /// <returns>結果</returns>
+        internal static int ComparePlacement(
+            VariableIF first,
+            VariableIF second,
+            Func<ConnectionPointIF, int> mainAxis,
+            Func<ConnectionPointIF, int> crossAxis)
+        {
+            ConnectionPointIF firstPoint = first.GetPlacementPoint();
+            ConnectionPointIF secondPoint = second.GetPlacementPoint();
+
+            // A variable with no connection point has no place on the drawing, so it goes last.
+            if (firstPoint == null && secondPoint == null)
+            {
+                return 0;
+            }
+            if (firstPoint == null)
+            {
+                return 1;
+            }
+            if (secondPoint == null)
+            {
+                return -1;
+            }
+
+            int result = mainAxis(firstPoint) - mainAxis(secondPoint);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Level on the main axis (often an input facing an output): the other axis decides,
+            // so that the order does not depend on how the list was arranged before sorting.
+            return crossAxis(firstPoint) - crossAxis(secondPoint);
+        }
 
 		/// <summary>
 		/// コンストラクタ
@@ -114,7 +174,9 @@
 	}
 
     /// <summary>
-    /// IComparer
+    /// 変数を上から下の順に並べるIComparer
+    /// Y座標が同じ場合はX座標で比較する。
+    /// 接続点がない変数は末尾に並べる。
     /// </summary>
     public class VariableIFCompareY : IComparer<VariableIF>
     {
@@ -126,14 +188,20 @@
         /// <returns>結果</returns>
         public int Compare(VariableIF x, VariableIF y)
         {
-            // Needs ConnectionPointIn and its RelPosition on both variables; a variable with no
-            // input connection throws here.
-            return x.ConnectionPointIn.RelPosition.OriginalY - y.ConnectionPointIn.RelPosition.OriginalY;
+            // The input point is used when there is one, otherwise the output point. The point
+            // that is used must have its RelPosition.
+            return VariableIF.ComparePlacement(
+                x,
+                y,
+                point => point.RelPosition.OriginalY,
+                point => point.RelPosition.OriginalX);
         }
     }
     
     /// <summary>
-    /// IComparer
+    /// 変数を左から右の順に並べるIComparer
+    /// X座標が同じ場合はY座標で比較する。
+    /// 接続点がない変数は末尾に並べる。
     /// </summary>
     public class VariableIFCompareX : IComparer<VariableIF>
     {
@@ -145,7 +213,12 @@
         /// <returns>結果</returns>
         public int Compare(VariableIF x, VariableIF y)
         {
-            return x.ConnectionPointIn.RelPosition.OriginalX - y.ConnectionPointIn.RelPosition.OriginalX;
+            // Same choice of point as in VariableIFCompareY, with the axes swapped.
+            return VariableIF.ComparePlacement(
+                x,
+                y,
+                point => point.RelPosition.OriginalX,
+                point => point.RelPosition.OriginalY);
         }
     }
 }
